Looping sprite animations can only run first to last frame and then jump back, so swaying or breathing effects snap unless the frames are listed twice. Add an opt-in ping_pong setting that plays looping animations forwards then backwards, pausing only after the full cycle. Resetting such an animation should start it forwards; play_once and existing animations stay unchanged.

Each frame current_time moves by dir * delta, and the check right after it treats reaching animation_time going forwards, or 0 going backwards, as the end of the animation. So the clock can already run in both directions, but nothing at this step turns dir around for a plain looping object. With animation_time at 1, current_time at 0.99 and a delta of 0.02, the value becomes 1.01 and the end check fires. The only way to get a smooth return is to repeat the frames in reverse order in sprites and lengthen animation_time to match, which is tedious and easy to get out of step.

I want the turn to happen between advancing the time and the end check. At the top, the same 1.01 is set back to 1 and dir becomes -1, so the end check sees a backwards pass well above 0 and stays quiet; the next frame with that delta gives 0.98. At the bottom, 0.01 becomes -0.01, which is set to 0 with dir back at 1, and current_pause takes pause_time. With a pause_time of 0.5 the wait therefore comes once per full cycle, and with 0 there is none. Dropping the small overshoot at each end keeps the arithmetic simple. Reworking the end check itself would mix this with the finishing rules, which AnimatedDoorSprite may also lean on, since it calls Reverse and Launch itself.

I limit the option to animations without play_once. The keep modes talk about freezing on the last frame, and that makes little sense after playing back to the first one. The default is false, so the new branch is skipped for everything that exists today.

Reset also needs attention: it puts current_time at 0 but leaves dir alone. Called halfway through the return, it would land straight in the bottom turn and could begin with a pause. Setting dir to 1 there, only when ping_pong is on, avoids that and leaves callers such as BossLeg and Boss8 as they are. A test should pin down both turns, one pause per cycle, a Reset during the backwards half, and unchanged behaviour with play_once set.

@@ -19,6 +19,11 @@
 	public float pause_time = 0f;
 	public bool start_pause = true;
 	public bool play_once = false;
+	/// <summary>
+	/// Makes a looping animation play forwards then backwards, with the pause only after the full
+	/// cycle. Ignored with play_once.
+	/// </summary>
+	public bool ping_pong = false;
 	/// <summary>
 	/// Chooses how a play_once animation finishes: 1 deactivates the object, 2 freezes on the last
 	/// frame and removes this component, 3 moves toward the destination, 4 freezes on the last
@@ -131,6 +136,19 @@
 
 		// Change time depending on direction
 		current_time += dir * delta;
+
+		// Turn around at either end, before the end of animation is checked
+		if (ping_pong && !play_once) {
+			if (dir == 1 && current_time >= animation_time) {
+				current_time = animation_time;
+				Reverse();
+			}
+			else if (dir == -1 && current_time <= 0f) {
+				current_time = 0f;
+				current_pause = pause_time;
+				Reverse();
+			}
+		}
 
 		// End of animation
 		if ((dir == 1 && current_time >= animation_time) || (dir == -1 && current_time <= 0)) {
@@ -245,6 +263,9 @@
 			transform.localScale = new_scale;
 		}
 
+		// A ping-pong animation may be on its way back
+		if (ping_pong)
+			dir = 1;
 		current_time = 0;
 		current_pause = 0;
 		ended = false;
